The full refresh tracker carries the last best bid and ask from one update to the next, yet that memory never affects what it emits. The best-price logic should depend only on the current book, with identical output, so readers aren't misled into expecting change detection.

TryGetBidOrAsk takes the top price and size of a side, compares them with prev, and copies them into prev when either differs. After that step prev always equals the top of the list: either it was just overwritten, or it already matched. The tick is then built from prev, so it only ever carries the current top. The comparison looks like suppression of unchanged quotes, but it suppresses nothing, and the summary comment already says a tick goes out even when the values match the previous update.

Take a stored best bid of 101.25 for 200 and a new top of 101.25 for 300. Today the sizes differ, prev becomes 101.25 for 300, and that is emitted. If the next refresh has the same top, the comparison is false and 101.25 for 300 is emitted again. Building the tick straight from price and size gives the same two ticks. With an empty side the Count check skips everything both ways, and the old stored value is never read.

So the bid and ask fields, their setup in the constructor and the prev parameter can all go. I could simply make the copy into prev unconditional, but that would leave two fields that are written and never usefully read. Turning the comparison into real suppression would change what consumers receive, which isn't wanted here. With no instance state left to touch, the helper can be static. The class is created with a parameterless constructor, and that stays.

I keep the zero check, now on the locals. Its comment speaks of stored state, which no longer exists; the remaining reason is that a level's size is a sum, and signed sizes could in principle cancel out. The class summary also has to stop claiming that best prices are kept. A test should pin two identical refreshes each yielding a bid and an ask tick, and a refresh with one empty side yielding only the other.

@@ -5,21 +5,15 @@
 namespace BrireTo.ID
 {
     /// <summary>
-    /// Rebuilds the whole book from scratch on every update, keeping only the last best bid and ask
-    /// between updates.
+    /// Rebuilds the whole book from scratch on every update, carrying no prices over between updates.
     /// </summary>
     internal class MDFullRefreshTracker : MDTracker
     {
         private List<MDEntry> entries;
 
-        private Bid bid;
-        private Ask ask;
-
         public MDFullRefreshTracker()
         {
             entries = new List<MDEntry>();
-            bid = new Bid();
-            ask = new Ask();
         }
 
         public override void BeginUpdate()
@@ -79,10 +73,10 @@
                 GetEntries<Ask>(asks)));
 
             // try get the best BID
-            TryGetBidOrAsk<Bid>(objects, bids, bid);
+            TryGetBidOrAsk<Bid>(objects, bids);
 
             // try get the best ASK
-            TryGetBidOrAsk<Ask>(objects, asks, ask);
+            TryGetBidOrAsk<Ask>(objects, asks);
 
             // return the results
             return objects.ToArray();
@@ -99,28 +93,20 @@
         /// Emits a best-price tick whenever its side is non-empty, even if the price and size match
         /// the previous update.
         /// </summary>
-        private void TryGetBidOrAsk<T>(List<DataObject> objects, SortedList<double, int> list, T prev)
+        private static void TryGetBidOrAsk<T>(List<DataObject> objects, SortedList<double, int> list)
             where T : Tick, new()
         {
             if (list.Count > 0)
             {
-                // get the top item in the list to see if the price has changed
+                // the top item in the list is the best price
                 double price = list.Keys[0];
                 int size = list.Values[0];
 
-                if (price != prev.Price || size != prev.Size)
-                {
-                    // it's different, record the new price
-                    prev.Price = price;
-                    prev.Size = size;
-                }
-
-                // The entries reaching here were already filtered for zero, so this check only
-                // guards the stored state.
-                if (prev.Price != 0 && prev.Size != 0)
+                // Zero entries were already filtered, but summed sizes could still cancel out.
+                if (price != 0 && size != 0)
                 {
                     // it's not a zero quote
-                    T entry = new T() { Price = prev.Price, Size = prev.Size };
+                    T entry = new T() { Price = price, Size = size };
                     objects.Add(entry);
                 }
             }
